Enemies always walk at the speed they were spawned with. Nothing lets a tower or a spell slow an enemy down for a while. Movement speed is fixed in `Init` and used unchanged every frame, so slowing effects cannot exist in the game without each caller changing the enemy's public `speed` and remembering to put it back.

The enemy should accept a temporary slow: a fraction of its normal walking speed and a duration in seconds. When the slow ends, it returns to full speed on its own. Overlapping slows should behave predictably. Callers should also be able to ask whether an enemy is currently slowed.

Today the enemy's walking speed comes from `data.speed * 3` in `Init`. After that, `CalculateForward` moves it every frame by `speed * Time.deltaTime*0.1f` toward the next node point. The field is public, so a tower could in principle overwrite it. But then the tower would need to store the original value, time the effect itself, and survive the enemy being released in the middle of the effect. That would scatter slow logic across every caller, and two towers restoring `speed` in the wrong order would leave an enemy permanently fast or slow. The enemy should own the effect itself.

I keep `speed` as the base value and add a separate multiplier, `slowFactor`, together with a countdown, `slowTimer`. `CalculateForward` multiplies the step by the factor, and outside `Slow` nothing else reads it. Attacking stays untouched: `DoAttack` still uses `attackTime`, so a slowed enemy walks slower but hits soldiers at the same rate. I think that is the expected meaning of a slow in a tower defense. It also keeps the change to a single place in the movement math.

A public `Slow(factor, duration)` applies the effect. The factor is clamped to 0..1. A factor of 1 or more is ignored, and so is a non-positive duration, so nobody can speed an enemy up through this path. Calls on a dead enemy, or on one whose health is already at or below zero, are ignored as well. Such an enemy is about to run `Die` and should not carry a pointless effect.

For overlapping slows I want a rule that needs no stack of effects. A stronger slow (a smaller factor) replaces the current one along with its duration. A weaker one is ignored while the stronger is still running. An equal one only extends the timer to the longer of the two. The one imperfection is that a strong, short slow replacing a weak, long one ends at full speed rather than falling back to the weak one. I accept that to keep the state to two floats.

The countdown runs in a small `UpdateSlow` called at the top of `EnemyUpdate`, next to `LifeBarController`. It only does work while `slowTimer` is above zero. When the timer crosses zero, it resets the timer to exactly 0 and the factor to 1. Because `Pause` unsubscribes `EnemyUpdate` and `Resume` subscribes it again, a slow freezes during pause and continues afterwards with no extra handling. Ticking in the `None` state while the death animation plays is harmless, because nothing moves the enemy there.

`Init` already restores the layer for enemies that are reused after `Die`, so I also reset `slowFactor` to 1 and `slowTimer` to 0 there. Otherwise a reused enemy could spawn still slowed from its previous life. A read-only `Slowed` property beside `Dead` reports `slowTimer > 0`, so towers can skip targets that are already slowed or choose a visual effect. Existing callers do not change: `speed`, `GetDamage` and the state methods keep their signatures and behavior. With no slow applied, the factor is 1 and the movement step is identical to today.

Here is an example. Spawn data speed 2 gives `speed` 6. At a delta time of 0.02, the step today is 6 × 0.02 × 0.1 = 0.012 units per frame. After `Slow(0.5f, 3f)` the step is 0.006 until three seconds of unpaused updates have passed, and then it is 0.012 again. If `Slow(0.8f, 5f)` arrives one second into that slow, it is ignored: the factor stays 0.5 with about two seconds left. If `Slow(0.5f, 1f)` arrives instead, the timer keeps the larger remaining value of about two seconds.

A test should pin down several things. The movement step scales by the factor and returns to normal after the duration. A weaker slow does not override a stronger one. An equal slow extends but never shortens the timer. A factor of 1 or more, or a zero duration, leaves `Slowed` false. A dead enemy ignores the call. `Init` clears any leftover slow. Pausing stops the countdown.

@@ -49,7 +49,13 @@
 
 	private Vector3 nextSpatialVectorWithDistance;
 
+	// Fraction of the normal speed applied while a slow is active, and the seconds it has left.
+	private float slowFactor = 1;
+	private float slowTimer = 0;
+
 	public bool Dead { get { return dead; } }
+
+	public bool Slowed { get { return slowTimer > 0; } }
 
 	public void Init(SpatialNode firstNode, EnemiesFactory fac, EnemyData data) {
 
@@ -76,6 +82,10 @@
 		attackDistance = data.attackDistance;
 		attackTime = data.attackTime;
 
+		// A reused enemy starts at full speed.
+		slowFactor = 1;
+		slowTimer = 0;
+
 		// Captures the prefab layer once, so a reused object dropped to layer 12 by Die gets its
 		// layer back.
 		if (originalLayer == 0)
@@ -106,6 +116,8 @@
 
 		// Runs in every state, including None while the death animation plays.
 		LifeBarController();
+
+		UpdateSlow();
 
 		switch (state) {
 		case State.Walk :
@@ -317,6 +329,41 @@
 		health -= damage;
 	}
 
+	//method called to slow the enemy down to a fraction of its speed for some seconds
+	public void Slow(float factor, float duration) {
+
+		if (dead || !CheckIfAlive() || duration <= 0)
+			return;
+
+		factor = Mathf.Clamp01(factor);
+
+		if (factor >= 1)
+			return;
+
+		// A weaker slow never overrides a stronger one that is still running; an equal one only
+		// extends it.
+		if (factor < slowFactor) {
+			slowFactor = factor;
+			slowTimer = duration;
+		}
+		else if (factor == slowFactor)
+			slowTimer = Mathf.Max(slowTimer, duration);
+	}
+
+	//method that counts down the slow and restores full speed when it ends
+	private void UpdateSlow() {
+
+		if (slowTimer <= 0)
+			return;
+
+		slowTimer -= Time.deltaTime;
+
+		if (slowTimer <= 0) {
+			slowTimer = 0;
+			slowFactor = 1;
+		}
+	}
+
 	//called by the soldier that was attacking the enemy when it died
 	public void SoldierAttackingDie(Soldier soldier) {
 
@@ -482,7 +529,7 @@
 		// Z comes from ParallaxSystem by height, so lower enemies draw in front of higher ones.
 		nextSpatialVectorWithDistance.z = ParallaxSystem.instance.GetZ( nextSpatialVectorWithDistance.y );
 
-		transform.position = Vector3.MoveTowards(transform.position, nextSpatialVectorWithDistance, speed * Time.deltaTime*0.1f);
+		transform.position = Vector3.MoveTowards(transform.position, nextSpatialVectorWithDistance, speed * slowFactor * Time.deltaTime*0.1f);
 
 	}
 
